Top/bottom conditional formatting rules with a rank above 255 are saved with the wrong rank: only the low 8 bits reach the record, so a "top 300" rule comes back as "top 44". The other whole numbers in the fixed area (average deviation, format index and priority) are stored whole, but in whatever byte order the host machine uses, so the same rule can give different records on different hardware. Ranks should be stored in full, and all four numbers should have the same low-byte-first layout everywhere. Records that are already correct must stay byte for byte the same.

The clearest fault is in the TopBottom case. It writes the rank as a single byte at offset 16 through a cast to byte, and the comment above it admits that only the low 8 bits are stored. Nothing in that case puts the remaining bits anywhere else, so they are lost without any exception or other sign.

A rank of 300 shows the effect. In hexadecimal it is 0x012C, so the present line stores 44 at byte 16 and leaves bytes 17 to 19 at zero. A reader of the record gets 44. A rank of 256 is worse, because its low byte is 0 and the rule ends up asking for no items at all. A rank of 10 happens to be right, which probably explains how the cast can look harmless.

The slot itself is wide enough. The AboveAverage case copies four bytes of the deviation to the same offset 16, so bytes 16 to 19 already serve as one 32-bit field for that kind. Storing the whole rank there does not move anything or change the record's size. It fills three bytes that the rank case leaves at zero today. For 300 the slot becomes 44, 1, 0, 0, and for 10 it becomes 10, 0, 0, 0, exactly as now.

The simplest repair would be to copy BitConverter.GetBytes of the rank, as the deviation does. I don't want to spread that pattern, because it has a weakness of its own: BitConverter follows the byte order of the machine. The comment on the format index and priority says so openly. The single-byte codes do not follow the machine. The type code always goes to byte 0 and the template code to byte 4, each at the start of its slot, which only reads as the right 32-bit number if the lowest byte comes first.

So on a big-endian host the present lines produce a record that disagrees with itself. A priority of 1 would be stored as 0, 0, 0, 1 at offsets 12 to 15, while a type code of 5 would still be 5, 0, 0, 0 at offset 0. On a little-endian host the same priority gives 1, 0, 0, 0, which is what the new lines give on both. Most machines running this are probably little-endian, so the rank is the fault people would meet first, but both come from not having one defined way to store a number in the fixed area.

I therefore want one small private method that takes an offset and an int and stores four bytes with shifts, lowest first. The rank, deviation, format index and priority all go through it. Reversing the BitConverter array when the host is big-endian would also work, but it needs a temporary array and a branch that almost never runs on a developer's machine. Shifts have no such branch, and the resulting bytes can be read directly from the code.

Negative numbers need a moment's thought, since a format index of -1 is a plausible way to say that there is no format. The right shift on an int carries the sign, and masking each step with 0xFF gives 255 four times, the same bytes that BitConverter yields. The mask also keeps each cast to byte within range, so the method behaves the same even if the project is built with overflow checking turned on.

I leave the one-byte codes alone. The type and template codes are small constants, and the fresh array already holds zeros in the rest of their slots. The four bytes taken from the start of each formula arrive as bytes, not as a number, so this method has no business reordering them. I also don't add a limit on the rank: choosing which ranks are legal is a separate question from storing the given one faithfully.

The method takes an int, so the accessors for rank, deviation, format index and priority need to return something that converts to int implicitly. They most likely return int, given how they are used, but that still has to be checked when building. Several comments must change as well, because the ones about the 8-bit rank and the machine's byte order would become false. The opening description and the comment above the switch are good places to state the layout.

A test should build a TopBottom rule with rank 300 and check that bytes 16 to 19 are 44, 1, 0, 0, with rank 10 beside it to pin the unchanged case. A rank of 255 and one of 256 cover the boundary. For the other numbers, a priority of 258 should give 2, 1, 0, 0 at offset 12, and a format index of -1 should give four bytes of 255 at offset 8. Asserting literal bytes matters here, because an expectation computed with BitConverter would follow the host and hide the very difference being fixed.

@@ -2,8 +2,9 @@
  * Serializes one conditional formatting rule into a record payload of type 463: a 42-byte fixed
  * area followed by a variable tail. BuildRequest first measures the tail from the rule's text and
  * two formula byte arrays, then allocates the array. It then writes kind-specific codes, format
- * index, priority and flags into the fixed area. Last, it appends the text and the full formula
- * bytes from offset 42 onward.
+ * index, priority and flags into the fixed area. The rank, deviation, format index and priority
+ * are stored there as whole 32-bit numbers, lowest byte first on every machine. Last, it appends
+ * the text and the full formula bytes from offset 42 onward.
  */
 using System;
 
@@ -56,7 +57,10 @@
         }
 
         Payload = new byte[src];
-        // Byte 0 receives a type code and byte 4 a template code, and some kinds also set byte 16.
+        // Offsets 0, 4 and 16 each start a four-byte slot with the lowest byte first. Byte 0
+        // receives a type code and byte 4 a template code; both are small, so the other three
+        // bytes of their slots stay zero. Some kinds also fill the slot at offset 16: a rank or a
+        // deviation takes all four bytes, while the remaining codes there only need byte 16.
         // Many kinds share type 2 and differ only in their template code.
         switch (type)
         {
@@ -84,8 +88,9 @@
             case ContentKind.TopBottom:
                 Payload[0] = 5;
                 Payload[4] = 5;
-                // The rank is cast to a byte, so only its low 8 bits are stored.
-                Payload[16] = (byte)(obj.GetTopRule().GetRank());
+                // The rank can be larger than 255, so it is written as 4 bytes at offset 16, just
+                // like the deviation of an average rule.
+                WriteFixedInt32(16, obj.GetTopRule().GetRank());
                 break;
             case ContentKind.UniqueValues:
                 Payload[0] = 2;
@@ -188,7 +193,7 @@
                 // two booleans: above and inclusive gives 29, above alone 25, below and inclusive
                 // 30, and below alone 26.
                 PacketHeader average = obj.GetAverageRule();
-                System.Array.Copy(System.BitConverter.GetBytes(average.GetDeviation()), 0, Payload, 16, 4);
+                WriteFixedInt32(16, average.GetDeviation());
                 Payload[0] = 2;
                 if (average.IsAbove())
                 {
@@ -204,10 +209,10 @@
                 break;
         }
 
-        // The format index and priority each take 4 bytes at offsets 8 and 12, in the machine's
-        // byte order as given by BitConverter.
-        System.Array.Copy(System.BitConverter.GetBytes(obj.GetFormatIndex()), 0, Payload, 8, 4);
-        System.Array.Copy(System.BitConverter.GetBytes(obj.GetPriority()), 0, Payload, 12, 4);
+        // The format index and priority each take 4 bytes at offsets 8 and 12, lowest byte first
+        // like the codes above.
+        WriteFixedInt32(8, obj.GetFormatIndex());
+        WriteFixedInt32(12, obj.GetPriority());
         // Bits 0x2 (stop if true), 0x8 (bottom) and 0x10 (percent) are collected into the single
         // byte at offset 28.
         var flags = 0;
@@ -274,4 +279,19 @@
             index += top.Length;
         }
     }
+
+    /// <summary>
+    /// Writes a 32-bit number into the fixed area of the record, lowest byte first.
+    /// </summary>
+    /// <param name="offset">The position of the number's lowest byte.</param>
+    /// <param name="value">The number to write.</param>
+    private void WriteFixedInt32(int offset, int value)
+    {
+        // Shifting gives the same bytes on every machine, whereas BitConverter would follow the
+        // byte order of the host. The mask keeps each cast in range for negative numbers too.
+        Payload[offset] = (byte)(value & 0xFF);
+        Payload[offset + 1] = (byte)((value >> 8) & 0xFF);
+        Payload[offset + 2] = (byte)((value >> 16) & 0xFF);
+        Payload[offset + 3] = (byte)((value >> 24) & 0xFF);
+    }
 }
